The search tests each check the search paths on one input. Joker search, full-text search, the smartmatch, the autocomplete window, the article lookups and the filter bits each get one or two examples. Cases that find nothing are barely covered, and neither are the edges of the headword list or the second filter bit. A regression in ordering, case handling, the AND of full-text words or the smartmatch's edit allowance could go unnoticed. I want each of these behaviours checked over a small table of inputs against the shared test dictionary, including inputs that should yield nothing, without loosening any existing check.

The model tests drive the real singletons through one shared fixture. Searches go through `SearchAndWait`, which blocks until the last visible dictionary reports that it has stopped searching. The results are read off `Words(searcher)`, which maps each result item's `Data.Value` to an array. That machinery is sound. The weakness is breadth. The autocomplete test asks for "w15" only and asserts the window w05 to w25. The smartmatch test searches "banan" and expects banaan. Apart from that, each search path I touch is pinned by one or two examples in the current tests.

Most of the behaviour these tests describe is a rule rather than a single fact. The smartmatch allows a third of the letters, rounded down, as edits. Full-text search joins the words with AND. Joker matching ignores case. The autocomplete window holds ten items on each side of the match. A single example cannot tell a correct rule from a rule that happens to fit that one input. A smartmatch that allowed two edits would still suggest banaan for banan. An autocomplete window clamped wrongly at the end of the list would still give w05..w25 for w15. So the plan is to turn these examples into tables.

xUnit is already the test library here, so `[Theory]` with `[InlineData]` is the natural tool, and it needs no new import. Each case runs separately in the same collection fixture. Since the collection is not parallel, the cases run one after another against the same dictionaries, exactly as the facts do now. Writing many near-identical facts would be the other option, but it repeats the wait-and-read plumbing for every input and hides the table the rule is meant to show.

Theories want their expected word lists as attribute arguments. Arrays of strings in `InlineData` work but read poorly. Instead I give each case one string joined with '|' and split it in a small helper. Splitting with `StringSplitOptions.RemoveEmptyEntries` makes the empty string mean "no words expected", which is what the no-match rows need. For example, "banaan|banket" gives the two-element array and "" gives an empty one.

Autocomplete answers through `LanguageResults`, not `IsSearchingChanged`, so the current test inlines its own subscribe, `Search(text, true)`, bounded wait and unsubscribe. To run it over several inputs I lift that into a helper that returns the joined list as strings. The helper keeps the ten-second bound and keeps asserting that the answer came, now with the searched text in the message as `SearchAndWait` does. The test itself becomes a theory over the pattern and the first filler of the expected window. The w15 row keeps the existing check exactly: `Enumerable.Range(5, 21)` gives w05..w25. In the sorted list (appel, banaan, banket, Breda, peer, then w00..w29), w10 sits at index 15. Its window runs from index 5 to 25, which is w00 to w20, so the expected first filler is 0. w19 sits at index 24, so its window is 14..34, w09 to w29. That reaches exactly the last item of the 35 without running past it. Those two rows pin both edges of the fillers without going beyond the list, where the clamping rule is not something these tests define.

For joker search, the existing check that Breda matches b* despite its capital stays where it is. The new theory adds a prefix that splits the b-words (ba* gives banaan and banket), an uppercase pattern (B* gives all three b-words), a suffix pattern (*a gives Breda), a pattern with an infix (*e* gives appel, banket, Breda and peer, while banaan and the fillers have no e) and a filler range (w2* gives w20..w29). Each row also asserts `HasJoker` and `ResultFound`, so a joker search that finds matches is known to count as found.

The no-match side gets its own fact because it checks several searchers at once. "zz" sorts after every headword. Trefwoord should still list the whole headword list of 35, but with `ResultFound` false. No article contains zz, so Tekst has no result. With two letters the smartmatch allows 2 / 3 = 0 edits and suggests nothing. The dictionary as a whole therefore should not count as found. Then "x*" covers the joker side: `HasJoker` is true, nothing matches, so `Words(Trefwoord)` is empty and Tekst again has no result. Set beside the "zz" case, this shows a plain search and a joker search differing exactly where they should.

Full-text search becomes a theory with one-word and two-word searches. "vrucht" hits appel, banaan and peer in list order. "ronde vrucht" narrows to appel, and "geen appel" to peer. "stad" and "gebak" hit Breda and banket. The row "gele appel" is the real AND test. Gele occurs only in banaan's article and appel only in peer's, so an OR would give two words while an AND gives none. Each row asserts `HasResult` against whether words are expected. The word list is compared only when there is one, because `HasResult` is the signal the existing empty-result check relies on, and a stale list behind a false `HasResult` is not something these tests should define.

The smartmatch test turns into a theory over the same name. banan keeps its expectation of banaan, and the comment is rewritten to state the general rule. bnket is one inserted a from banket and far from banaan. appl has four letters and so one edit; it is one inserted e from appel but two edits from appels, so only appel should appear. kers is more than one edit from every word in the list and should give no suggestion at all, which `HasResult` false expresses. The `Assert.IsType<SearchSmartMatch>` check stays in every row.

Article lookup gets two theories. One looks articles up by dataset name and headword in assorted cases: appel, APPEL, banket, Peer and the filler w07. That extends the case-insensitive lookup that 'breda' already relies on to lower, upper and mixed case. The other reads `GetArtikelHtmlByIndex` after a plain search that lists all 35 headwords. Index 0 is appel, 2 banket, 3 Breda, 5 the first filler w00 and 34 the last filler w29. The last row makes sure the index reaches the very end of the list.

Filter bits get a theory that takes the bit's index in the group, a pattern and the expected words. Group[0] is vrucht, bit 10, carried by appel, banaan and peer. Group[1] is overig, bit 12, carried by banket and Breda. Rows cover b* under each bit, *e* under each bit (appel and peer, against banket and Breda) and w* under vrucht, which keeps nothing because the fillers carry no bit. Each case asserts `GroupFilterOn` while the bit is checked and false again afterwards. It unchecks in finally, as the existing filter test does, so later tests still see an unfiltered dictionary.

The start-up test also gains one assertion: the two bits are numbered 10 and 12, the numbers the filter rows rely on. `Number` is cast to int in the projection, so the comparison with an int array holds whatever integral type the property has.

Nothing existing is loosened. Every current assertion either stays in place or becomes one row of a theory with the same inputs and expectations, and the autocomplete helper keeps the bounded wait. The header comment and the class comment gain a sentence each, on the '|' convention and on theory cases sharing the fixture, so the conventions are written down where the rest of the sharing rules already are.

@@ -6,7 +6,8 @@
  * Searches through MELLETRAMain run on the model's search thread, so tests wait on
  * IsSearchingChanged or LanguageResults before asserting. All tests share one fixture, so they
  * uncheck the filter bits they check on the shared dictionaries, and the lexicon tests empty the
- * private lexicon first.
+ * private lexicon first. Searches are checked over several inputs as theories; their expected
+ * words are given as one string joined with '|', empty when nothing is to be found.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
 
     /// <summary>
     /// The Torromex collection gives this class the shared ModelFixture and keeps it apart from the
-    /// other engine tests.
+    /// other engine tests. The cases of a theory run one after another in that same fixture, so each
+    /// case undoes what it changes, as the facts do.
     /// </summary>
     [Collection("Torromex")]
     public class ModelJobsTests
@@ -163,6 +165,31 @@
             return searcher.Result.Select(w => w.Data.Value).ToArray();
         }
 
+        /// <summary>
+        /// Splits a theory's expected words, joined with '|'; an empty string expects none.
+        /// </summary>
+        private static string[] Expected(string words)
+        {
+            return words.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Asks for autocompletion and waits, bounded, for LanguageResults, which answers it instead
+        /// of IsSearchingChanged; returns the joined list.
+        /// </summary>
+        private static string[] Autocomplete(string text)
+        {
+            var raised = new ManualResetEvent(false);
+            MELLETRAMain.LanguageResultEventArg results = s => raised.Set();
+            // Subscribed before Search so a quick answer is not missed.
+            Main.LanguageResults += results;
+            Main.Search(text, true);
+            bool done = raised.WaitOne(10000);
+            Main.LanguageResults -= results;
+            Assert.True(done, "autocomplete '" + text + "' did not answer");
+            return Main.GetJoinedList().Cast<string>().ToArray();
+        }
+
         [Fact]
         public void StartUpAdmitsTheDatasetAndBuildsTheDictionaries()
         {
@@ -176,6 +203,9 @@
             Assert.Equal(new[] { "Trefwoord", "Tekst", "Bedoelde u" }, Dict.Searchers.Cast<IDictionarySearcher>().Select(s => s.Text));
             Assert.Equal(2, Dict.AutoSearcher.Joker);
             Assert.Equal(new[] { "vrucht", "overig" }, Dict.Filters[0].Group.Cast<BitElement>().Select(b => b.Text));
+            // vrucht is bit 10 and overig bit 12, the bits the dictionary lines carry as 0004 and
+            // 0010; the filter theories below rely on these numbers.
+            Assert.Equal(new[] { 10, 12 }, Dict.Filters[0].Group.Cast<BitElement>().Select(b => (int)b.Number));
             Assert.Equal("testwb", Dict.Article[0].Moniker);
             Assert.Equal("Mijn woordenboek", Private.Text);
             // The private dictionary has its own filter group of nine bits; bit 14 is used below
@@ -208,6 +238,43 @@
             Assert.Empty(((SearcherElement)Dict.SearcherByFlowOrder(2)).RenderAutoCompleteList(21));
         }
 
+        /// <summary>
+        /// Joker searches list only the headwords that match, in list order and regardless of case.
+        /// </summary>
+        [Theory]
+        [InlineData("ba*", "banaan|banket")]
+        [InlineData("B*", "banaan|banket|Breda")]
+        [InlineData("*a", "Breda")]
+        [InlineData("*e*", "appel|banket|Breda|peer")]
+        [InlineData("w2*", "w20|w21|w22|w23|w24|w25|w26|w27|w28|w29")]
+        public void JokerSearchListsOnlyTheMatches(string pattern, string expected)
+        {
+            SearchAndWait(pattern);
+            Assert.True(Trefwoord.HasJoker);
+            Assert.True(Trefwoord.ResultFound);
+            Assert.Equal(Expected(expected), Words(Trefwoord));
+        }
+
+        [Fact]
+        public void SearchWithoutMatchFindsNothing()
+        {
+            // zz sorts after every headword: Trefwoord still lists the whole list of 35, but without
+            // a match; no article has the word, and two letters allow the smartmatch 2 / 3 = 0 edits.
+            SearchAndWait("zz");
+            Assert.False(Trefwoord.ResultFound);
+            Assert.Equal(35, Trefwoord.Result.Count);
+            Assert.False(Dict.SearcherByFlowOrder(2).HasResult);
+            Assert.False(Dict.SearcherByFlowOrder(3).HasResult);
+            Assert.False(Dict.ResultFound);
+
+            // A joker search without matches lists nothing at all, unlike the plain search above.
+            SearchAndWait("x*");
+            Assert.True(Trefwoord.HasJoker);
+            Assert.False(Trefwoord.ResultFound);
+            Assert.Empty(Words(Trefwoord));
+            Assert.False(Dict.SearcherByFlowOrder(2).HasResult);
+        }
+
         [Fact]
         public void FullTextSearchJoinsWordsWithAnd()
         {
@@ -221,21 +288,35 @@
             Assert.False(Trefwoord.ResultFound);
         }
 
-        [Fact]
-        public void AutocompleteGivesTheWindowAroundThePattern()
-        {
-            var raised = new ManualResetEvent(false);
-            // Autocomplete answers through LanguageResults rather than IsSearchingChanged, so this
-            // test waits on that event.
-            MELLETRAMain.LanguageResultEventArg results = s => raised.Set();
-            Main.LanguageResults += results;
-            Main.Search("w15", true);
-            bool done = raised.WaitOne(10000);
-            Main.LanguageResults -= results;
-
-            Assert.True(done);
-            // 21 entries with w15 in the middle: w05 to w25, ten on each side.
-            Assert.Equal(Enumerable.Range(5, 21).Select(i => "w" + i.ToString("00")), Main.GetJoinedList().Cast<string>());
+        /// <summary>
+        /// Tekst finds every article holding all the words of the search, in list order; gele is
+        /// only in banaan's article and appel only in peer's, so together they find nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("vrucht", "appel|banaan|peer")]
+        [InlineData("ronde vrucht", "appel")]
+        [InlineData("geen appel", "peer")]
+        [InlineData("stad", "Breda")]
+        [InlineData("gebak", "banket")]
+        [InlineData("gele appel", "")]
+        public void FullTextSearchFindsEveryArticleWithAllTheWords(string text, string expected)
+        {
+            SearchAndWait(text);
+            IDictionarySearcher tekst = Dict.SearcherByFlowOrder(2);
+            Assert.Equal(expected.Length > 0, tekst.HasResult);
+            if (expected.Length > 0)
+                Assert.Equal(Expected(expected), Words(tekst));
+        }
+
+        [Theory]
+        [InlineData("w15", 5)]
+        [InlineData("w10", 0)]
+        [InlineData("w19", 9)]
+        public void AutocompleteGivesTheWindowAroundThePattern(string text, int first)
+        {
+            // 21 entries with the pattern in the middle, ten on each side: w15 gives w05 to w25;
+            // w10 starts the window at the first filler, w00, and w19 ends it at the last, w29.
+            Assert.Equal(Enumerable.Range(first, 21).Select(i => "w" + i.ToString("00")), Autocomplete(text));
         }
 
         [Fact]
@@ -255,6 +336,31 @@
             Assert.Equal(new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }, Main.GetImage("testwb", "appel.gif").ToArray());
         }
 
+        [Theory]
+        [InlineData("appel", "<p>ronde vrucht</p>")]
+        [InlineData("APPEL", "<p>ronde vrucht</p>")]
+        [InlineData("banket", "<p>gebak</p>")]
+        [InlineData("Peer", "<p>vrucht, geen appel</p>")]
+        [InlineData("w07", "<p>vulsel</p>")]
+        public void ArticleIsFoundByHeadwordInAnyCase(string headword, string html)
+        {
+            Assert.Equal(html, Main.SearchArticle("testwb", headword));
+        }
+
+        [Theory]
+        [InlineData(0, "<p>ronde vrucht</p>")]
+        [InlineData(2, "<p>gebak</p>")]
+        [InlineData(3, "<p>stad</p>")]
+        [InlineData(5, "<p>vulsel</p>")]
+        [InlineData(34, "<p>vulsel</p>")]
+        public void ArticleByIndexFollowsTheListOrder(int index, string html)
+        {
+            // The plain search lists all 35 headwords, so every index up to 34 has an article;
+            // 5 is the first filler, w00, and 34 the last, w29.
+            SearchAndWait("appel");
+            Assert.Equal(html, Trefwoord.GetArtikelHtmlByIndex(index));
+        }
+
         [Fact]
         public void CheckedFilterBitNarrowsTheNextSearch()
         {
@@ -289,6 +395,32 @@
             // checked.
             twoGroups.Filters[1].Group[0].Checked = true;
             Assert.True(twoGroups.GroupFilterOn);
+        }
+
+        [Theory]
+        [InlineData(0, "b*", "banaan")]
+        [InlineData(1, "b*", "banket|Breda")]
+        [InlineData(0, "*e*", "appel|peer")]
+        [InlineData(1, "*e*", "banket|Breda")]
+        [InlineData(0, "w*", "")]
+        public void EachFilterBitKeepsOnlyItsHeadwords(int bitIndex, string pattern, string expected)
+        {
+            // Group[0] is vrucht (bit 10: appel, banaan, peer), Group[1] overig (bit 12: banket,
+            // Breda); the fillers carry no bit, so w* keeps nothing.
+            BitElement bit = Dict.Filters[0].Group[bitIndex];
+            bit.Checked = true;
+            try
+            {
+                Assert.True(Dict.GroupFilterOn);
+                SearchAndWait(pattern);
+                Assert.Equal(Expected(expected), Words(Trefwoord));
+            }
+            finally
+            {
+                // Unchecked in finally because the later tests expect an unfiltered dictionary.
+                bit.Checked = false;
+            }
+            Assert.False(Dict.GroupFilterOn);
         }
 
         [Fact]
@@ -486,15 +618,23 @@
             }
         }
 
-        [Fact]
-        public void SmartMatchSuggestsWordsFromItsList()
-        {
-            // banan has five letters, so the matcher allows 5 / 3 = 1 edit: banaan is one inserted
-            // a away, banket three edits, so only banaan is suggested.
-            SearchAndWait("banan");
+        [Theory]
+        [InlineData("banan", "banaan")]
+        [InlineData("bnket", "banket")]
+        [InlineData("appl", "appel")]
+        [InlineData("kers", "")]
+        public void SmartMatchSuggestsWordsFromItsList(string text, string expected)
+        {
+            // The matcher allows a third of the letters, rounded down, as edits. banan has five
+            // letters, so 5 / 3 = 1 edit: banaan is one inserted a away, banket three edits, so only
+            // banaan is suggested. bnket is one a from banket; appl (4 / 3 = 1 edit) is one e from
+            // appel but two from appels; kers is more than one edit from every word.
+            SearchAndWait(text);
             IDictionarySearcher smartMatch = Dict.SearcherByFlowOrder(3);
             Assert.IsType<SearchSmartMatch>(smartMatch);
-            Assert.Equal(new[] { "banaan" }, Words(smartMatch));
+            Assert.Equal(expected.Length > 0, smartMatch.HasResult);
+            if (expected.Length > 0)
+                Assert.Equal(Expected(expected), Words(smartMatch));
         }
 
         [Fact]
